An action that exposes several parameters can only be switched on or off as a whole. IsEnabled gates commands, button events and touch events for every parameter at once. A plugin that wants to grey out one entry has to guard each override by hand, for example one output that is temporarily unavailable while the others keep working. It also has no shared way to tell the host that the entry's image should change.

Parameters should be switchable individually, by name and without regard to case. A disabled parameter rejects commands, button and touch events while its siblings keep working. Its image should be refreshed whenever its state actually changes.

Today the only switch this class has is IsEnabled, a single flag for the whole action. TryRunCommand, TryProcessButtonEvent and TryProcessTouchEvent each check it first. Parameters live in _pluginActionParameters, keyed by name, and they carry no state of their own that these three entry points look at. So a parameterized action with entries "Mute" and "Solo" cannot refuse "Mute" while still accepting "Solo". Its only option is to let the event reach RunCommand or ProcessButtonEvent2 and have every override check some private flag itself.

That per-override checking is the awkwardness I want to remove. It is repeated in every subclass that needs it. It also does not fit the safety wrapper well. If an override returns false for a disabled parameter, TryProcessButtonEvent treats that as "not handled by ProcessButtonEvent2" and falls through to the legacy ProcessButtonEvent path for DownPress1, DownPress2 and Release. A rejection therefore runs a second handler. TryRunCommand is worse: RunCommand returns void, so a subclass cannot report "disabled" at all, and TryRunCommand reports true whenever the action is enabled and nothing throws.

The state belongs next to IsEnabled, so the gate can sit before TryCallSafe the same way the action-wide one does. I will keep a set of disabled parameter names. Enabled is the default, so the set stays empty for every existing action and nothing changes until a subclass opts in. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase so that "mute" and "MUTE" refer to the same entry. That matches the name-keyed lookup the parameter dictionary probably does through DictionaryNoCase. This needs System.Collections.Generic, so that import is part of the work.

I considered a flag on PluginActionParameter instead of a set. That type is defined elsewhere, I do not want to change it for this, and GetParameters is virtual. A subclass may return parameters that were never added through AddParameter, so a flag stored on dictionary entries would miss them. A name set works whether the parameter came from AddParameter or from an overridden GetParameters. For the same reason SetParameterEnabled does not require the name to be in the dictionary. It only rejects a null or empty name with an ArgumentException, because an empty name means the action itself and could never be gated.

The public query is IsParameterEnabled(actionParameter). It reports only the parameter's own state and returns true for null or empty, since commands for a non-parameterized action arrive with no parameter. I keep it separate from IsEnabled instead of folding the action flag into it, so the name means exactly what it says. The three entry points go through a small private IsEnabledFor that combines both: IsEnabled && IsParameterEnabled(actionParameter). A subclass drawing its image in GetCommandImage can call IsParameterEnabled directly to render a greyed-out state.

Subclasses get SetParameterEnabled(name, isEnabled), which returns whether anything changed, plus EnableParameter and DisableParameter shorthands and EnableAllParameters. The change notification differs deliberately from the IsEnabled setter. That setter raises an image change on every assignment, even an unchanged one, and its comment says so; I leave it alone. For parameters, HashSet.Add and Remove already report whether the set changed, so ActionImageChanged(name) fires only on a real transition. A subclass that re-applies a state on every poll then does not flood the host with refreshes. EnableAllParameters copies the names first, clears the set, and then raises one image change per name that was actually disabled.

Removal has to clean up. RemoveParameter drops the name from the set, so a parameter added again later starts out enabled, and RemoveAllParameters clears the set along with the dictionary. I keep the dictionary call first in RemoveParameter so that whatever it does with a null name today still happens first. I skip the set for null instead of relying on how HashSet treats null under this comparer. A replacement through AddParameter keeps the name's state, which I note in the comment on the dictionary. Replacing the display data of an entry is not the same as removing it, and a subclass that rebuilds its list with AddParameter should not silently re-enable entries.

The button path needs the most care. The existing early return rejects disabled actions and invalid events before any override runs. I extend that same condition to use IsEnabledFor(actionParameter), so a disabled parameter never reaches ProcessButtonEvent2 or the legacy fallback. I update its comment to name disabled parameters too. TryProcessTouchEvent and TryRunCommand get the same gate in front of TryCallSafe. The summary on RunCommand says TryRunCommand reports true "when the action is enabled"; that would become false, so it now says the action and the parameter must both be enabled.

Here is a concrete case. Take an action with parameters "Mute" and "Solo", enabled, whose RunCommand does not throw. Today TryRunCommand("MUTE") runs RunCommand and returns true. After DisableParameter("mute"), the new code returns false without calling RunCommand, and DisableParameter has already raised ActionImageChanged with "mute". TryRunCommand("Solo") still runs and returns true. A second DisableParameter("Mute") returns false and raises nothing, because the set already holds the name under the case-insensitive comparer.

Here is a second case. With IsEnabled false and no parameters disabled, TryProcessButtonEvent("Solo", anyValidEvent) returns false both now and after the change, and TryRunCommand(null) likewise stays false. With IsEnabled true and a null parameter, IsParameterEnabled(null) is true, so non-parameterized actions behave exactly as before. The host-side Plugin methods such as TryRunCommand(actionName, actionParameter) keep their signatures and simply see false for a disabled parameter, the same result they already handle for a disabled action.

Some things I deliberately leave alone. GetParameters, TryGetParameter, Load and display-name resolution ignore the new state. A disabled parameter still appears in the list, keeps its display and reset names, and can still be drawn, which is what a greyed-out entry needs. ParametersChanged is not raised, because the set of parameters does not change, only their behaviour. TryGetCommandImage, TryGetCommandLibraryImage and TryGetProfileActionData are untouched, and so are the two constructors, Init and the IsEnabled setter.

As for threading, the parameter dictionary is used without locks, so the new set follows the same convention. State changes are expected from the same context that manages parameters. Adding locking only to the set would suggest a guarantee the class does not give for the dictionary.

Tests should pin down several behaviours. A disabled parameter blocks TryRunCommand, TryProcessButtonEvent and TryProcessTouchEvent without invoking any override, including the legacy button path for a Release event. Sibling parameters and a null parameter remain unaffected. Matching is case-insensitive. The image-changed callback fires once per real transition and never for a repeated call. RemoveParameter followed by AddParameter with the same name yields an enabled parameter, while AddParameter alone preserves a disabled state. EnableAllParameters raises one callback per previously disabled name. SetParameterEnabled with null or an empty string throws ArgumentException, and IsEnabled false still overrides everything.

@@ -4,11 +4,14 @@
  * three change callbacks, then calls Load. Each public Try method routes to its virtual
  * counterpart through TryCallSafe, which turns any exception into a false or null result plus
  * trace and plugin log entries. Parameters live in a name-keyed dictionary managed by AddParameter
- * and RemoveParameter. IsEnabled gates commands, button events and touch events.
+ * and RemoveParameter. IsEnabled gates commands, button events and touch events for the whole
+ * action; individual parameters can also be switched off by name, which gates the same three
+ * paths for that parameter alone while its siblings keep working.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public abstract class PluginDynamicAction : PluginAction
@@ -19,6 +22,10 @@
         /// Log stays null until Init sets Plugin.
         /// </summary>
         protected PluginLogFile Log => this.Plugin?.Log;
+        /// <summary>
+        /// Switches the whole action. When false, every parameter is rejected regardless of its
+        /// own state; see IsParameterEnabled for the per-parameter switch.
+        /// </summary>
         public bool IsEnabled
         {
             get => this._isEnabled;
@@ -32,12 +39,64 @@
         }
         private Boolean _isEnabled = true;
         /// <summary>
+        /// Names of parameters that are switched off individually, compared without regard to case.
+        /// Parameters start out enabled, so the set is empty until a subclass disables one. Names
+        /// do not have to be in the parameter dictionary, because GetParameters may be overridden.
+        /// </summary>
+        private readonly HashSet<string> _disabledParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reports the parameter's own state only; IsEnabled is not taken into account. A null or
+        /// empty parameter stands for the action itself and is always reported as enabled.
+        /// </summary>
+        public bool IsParameterEnabled(string actionParameter) => String.IsNullOrEmpty(actionParameter) || !this._disabledParameters.Contains(actionParameter);
+        /// <summary>
+        /// True when both the action and the given parameter are enabled. Used by the command,
+        /// button and touch entry points before any override runs.
+        /// </summary>
+        private bool IsEnabledFor(string actionParameter) => this.IsEnabled && this.IsParameterEnabled(actionParameter);
+        /// <summary>
+        /// Switches a single parameter on or off. Returns true only when the state actually
+        /// changed; in that case an image change is raised for that parameter. Repeating the
+        /// current state raises nothing.
+        /// </summary>
+        protected bool SetParameterEnabled(string name, bool isEnabled)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name cannot be null or empty", nameof(name));
+            }
+            //
+            var changed = isEnabled ? this._disabledParameters.Remove(name) : this._disabledParameters.Add(name);
+            if (changed)
+            {
+                this.ActionImageChanged(name);
+            }
+            //
+            return changed;
+        }
+        protected bool EnableParameter(string name) => this.SetParameterEnabled(name, true);
+        protected bool DisableParameter(string name) => this.SetParameterEnabled(name, false);
+        /// <summary>
+        /// Switches every individually disabled parameter back on and raises one image change per
+        /// parameter that was disabled. IsEnabled is not touched.
+        /// </summary>
+        protected void EnableAllParameters()
+        {
+            var names = this._disabledParameters.ToArray();
+            this._disabledParameters.Clear();
+            foreach (var name in names)
+            {
+                this.ActionImageChanged(name);
+            }
+        }
+        /// <summary>
         /// Becomes true only at the end of Init, after all five arguments have been checked.
         /// </summary>
         protected bool IsInitialized { get; private set; } = false;
         /// <summary>
         /// Replacing an entry through the indexer means a parameter added twice under the same name
-        /// keeps only the last version.
+        /// keeps only the last version. The on/off state of that name survives such a replacement;
+        /// only RemoveParameter and RemoveAllParameters drop it.
         /// </summary>
         private readonly DictionaryNoCase<PluginActionParameter> _pluginActionParameters = new DictionaryNoCase<PluginActionParameter>();
         /// <summary>
@@ -126,22 +185,35 @@
             return parameter;
         }
         //
-        protected void RemoveParameter(string name) => this._pluginActionParameters.Remove(name);
-        //
-        protected void RemoveAllParameters() => this._pluginActionParameters.Clear();
-        //
-        public bool TryRunCommand(string actionParameter) => this.IsEnabled && this.TryCallSafe(() => this.RunCommand(actionParameter), nameof(this.RunCommand));
-        /// <summary>
-        /// Does nothing by default. TryRunCommand still reports true when the action is enabled and
-        /// no exception is thrown.
+        protected void RemoveParameter(string name)
+        {
+            // A parameter added again later under the same name starts out enabled.
+            this._pluginActionParameters.Remove(name);
+            if (name != null)
+            {
+                this._disabledParameters.Remove(name);
+            }
+        }
+        //
+        protected void RemoveAllParameters()
+        {
+            this._pluginActionParameters.Clear();
+            this._disabledParameters.Clear();
+        }
+        //
+        public bool TryRunCommand(string actionParameter) => this.IsEnabledFor(actionParameter) && this.TryCallSafe(() => this.RunCommand(actionParameter), nameof(this.RunCommand));
+        /// <summary>
+        /// Does nothing by default. TryRunCommand still reports true when the action and the
+        /// parameter are both enabled and no exception is thrown.
         /// </summary>
         protected virtual void RunCommand(string actionParameter)
         { }
         //
         public bool TryProcessButtonEvent(string actionParameter, DeviceButtonEvent2 buttonEvent)
         {
-            // Disabled actions and invalid events are rejected before any override runs.
-            if (!this.IsEnabled || !buttonEvent.IsValid())
+            // Disabled actions, disabled parameters and invalid events are rejected before any
+            // override runs, so neither ProcessButtonEvent2 nor the legacy handler is reached.
+            if (!this.IsEnabledFor(actionParameter) || !buttonEvent.IsValid())
             {
                 return false;
             }
@@ -169,7 +241,7 @@
         protected virtual bool ProcessButtonEvent(string actionParameter, DeviceButtonEvent buttonEvent) => false;
         protected virtual bool ProcessButtonEvent2(string actionParameter, DeviceButtonEvent2 buttonEvent) => false;
         //
-        public bool TryProcessTouchEvent(string actionParameter, DeviceTouchEvent touchEvent) => this.IsEnabled && this.TryCallSafe(() => this.ProcessTouchEvent(actionParameter, touchEvent), nameof(this.ProcessTouchEvent));
+        public bool TryProcessTouchEvent(string actionParameter, DeviceTouchEvent touchEvent) => this.IsEnabledFor(actionParameter) && this.TryCallSafe(() => this.ProcessTouchEvent(actionParameter, touchEvent), nameof(this.ProcessTouchEvent));
         protected virtual bool ProcessTouchEvent(string actionParameter, DeviceTouchEvent touchEvent) => false;
         //
         public bool TryGetCommandDisplayName(string actionParameter, PluginImageSize imageSize, out string displayName)
